The only way to register the data layer today is one method that pulls in every repository, master data and identity alike. A host that only handles sign-in, authorization codes, OAuth clients and tokens still gets all the country, meter and price repositories registered. It also gets the external STS repository. I want the identity repositories to be registrable on their own, through a public `AddIdentityRepositories`. The database settings and the PostgreSQL wrapper should still be set up exactly once. `AddPersistenceServices` must keep registering everything it does today.

Right now `AddPersistenceServices` does everything in one pass. It binds the "DBSettings" section with `services.Configure<DBSettings>` and registers `PostgreSQL` as a scoped concrete type. It then adds the master repositories, `ISTS_ModularRepository`, and finally the four identity repositories `IUserRepository`, `IAuthCodeRepository`, `IOAuthClientRepository` and `ITokenRepository`. There is no seam between these groups. A host that needs only identity storage must either take the whole set or copy the four identity lines and the connection setup into its own startup code. That copy would silently drift from this file.

I can pull the identity block into its own public extension method, `AddIdentityRepositories`, and have `AddPersistenceServices` call it in the spot where the four lines sit today. The connection setup is the shared dependency. Both entry points have to ensure it, so it moves into a private `AddDatabaseConnection` helper. The existing comments about the options pattern and the shared scoped instance move with it, because they still describe those exact calls. I considered a matching `AddMasterRepositories` too. However, nobody has a use for master data without identity yet, and it would mean relocating nine more registrations for no concrete caller. I leave that group inside `AddPersistenceServices`, together with the STS repository, which stays where it is.

The helper must be idempotent. `AddPersistenceServices` calls it and then calls `AddIdentityRepositories`, which calls it again. Without a guard that would add a second `PostgreSQL` descriptor and a second configure action for `DBSettings`. I could use `TryAddScoped` for the wrapper, but that still leaves `Configure` running twice. Instead I check `services.Any(descriptor => descriptor.ServiceType == typeof(PostgreSQL))` and return early when the connection is already present. That needs `System.Linq`, so I add that using. The header comment gains a sentence about registering the identity group on its own. Everything else it says stays true.

There are edge cases. If a host registers its own `PostgreSQL` before calling either method, the helper now skips the `DBSettings` binding as well. That host would have to configure the options itself. Before, it would have ended up with two registrations, so this only affects an unusual setup, and probably none exists. A host that calls both `AddIdentityRepositories` and `AddPersistenceServices` gets the four identity descriptors twice. Single resolution still yields the same implementation, but an `IEnumerable<IUserRepository>` would yield two. I note that rather than guard each repository, because the current method also uses plain `AddScoped` and a host may rely on overriding registrations.

For an example, take a fresh collection and call `AddPersistenceServices(config)`. Before, the result is the `DBSettings` options setup, one `PostgreSQL`, nine master repositories, the STS repository and the four identity repositories. Afterwards it is the same: the guard fires on the second call from inside `AddIdentityRepositories`, so there is still exactly one `PostgreSQL` descriptor, and the identity registrations come last as before. Calling only `AddIdentityRepositories(config)` on a fresh collection yields the options setup, one `PostgreSQL` and the four identity repositories, and nothing else. Before, this needed the full method and brought ten unrelated repositories along.

Tests should pin down three things. After `AddPersistenceServices`, exactly one descriptor has service type `PostgreSQL`, and all fourteen repository interfaces resolve in a scope. After `AddIdentityRepositories` alone, the four identity interfaces resolve, `ICountryRepository` is absent, and `IOptions<DBSettings>` is bound from the section. A test should also show that two repositories resolved from the same scope share one `PostgreSQL` instance.

@@ -3,8 +3,10 @@
  * section to DBSettings options and maps each repository interface to its implementation with a
  * scoped lifetime. It also registers the PostgreSQL wrapper that those repositories take in their
  * constructors. Because everything is scoped, all repositories resolved within one scope receive
- * the same PostgreSQL instance.
+ * the same PostgreSQL instance. The identity repositories can also be registered on their own
+ * through AddIdentityRepositories, for hosts that do not use the master data repositories.
  */
+using System.Linq;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Norrorix.Application.Interfaces.Identities;
@@ -23,13 +25,8 @@
     {
         public static IServiceCollection AddPersistenceServices(this IServiceCollection services, IConfiguration config)
         {
-            // Uses the options pattern, so consumers read the values through IOptions<DBSettings>.
-            // A missing section leaves DBSettings at its defaults instead of failing here.
-            services.Configure<DBSettings>(config.GetSection("DBSettings"));
+            services.AddDatabaseConnection(config);
 
-            // Registered as its concrete type and scoped, so one instance is shared by every
-            // repository resolved from the same scope.
-            services.AddScoped<PostgreSQL>();
             services.AddScoped<ICountryRepository, CountryRepository>();
             services.AddScoped<IProvinceRepository, ProvinceRepository>();
             services.AddScoped<ICityRepository, CityRepository>();
@@ -41,13 +38,39 @@
             services.AddScoped<IPriceRepository, PriceRepository>();
 
             services.AddScoped<ISTS_ModularRepository, STSModularRepository>();
+            services.AddIdentityRepositories(config);
+
+            // Returning the collection lets callers chain further registrations.
+            return services;
+        }
+
+        public static IServiceCollection AddIdentityRepositories(this IServiceCollection services, IConfiguration config)
+        {
+            services.AddDatabaseConnection(config);
+
             services.AddScoped<IUserRepository, UserRepository>();
             services.AddScoped<IAuthCodeRepository, AuthCodeRepository>();
             services.AddScoped<IOAuthClientRepository, OAuthClientRepository>();
             services.AddScoped<ITokenRepository, TokenRepository>();
 
-            // Returning the collection lets callers chain further registrations.
             return services;
+        }
+
+        private static void AddDatabaseConnection(this IServiceCollection services, IConfiguration config)
+        {
+            // Both entry points need the connection, so registering it a second time is skipped.
+            if (services.Any(descriptor => descriptor.ServiceType == typeof(PostgreSQL)))
+            {
+                return;
+            }
+
+            // Uses the options pattern, so consumers read the values through IOptions<DBSettings>.
+            // A missing section leaves DBSettings at its defaults instead of failing here.
+            services.Configure<DBSettings>(config.GetSection("DBSettings"));
+
+            // Registered as its concrete type and scoped, so one instance is shared by every
+            // repository resolved from the same scope.
+            services.AddScoped<PostgreSQL>();
         }
     }
 }
